In OutingCtrlResult's point panel, the final look of the result (end points set, event total panel on) is spelled out twice, once for normal playback and once for the skip. Keep it in one place so the two endings cannot drift apart. Nothing on screen should change.

The point panel can reach its end state in two ways. FinishResult stops cue "1" and then writes the points and turns the total panel on. The result() coroutine does the same two calls, with the same arguments, before its 0.2 second wait. Nothing ties the two copies together, so anyone who later adds a label or changes an argument in one has to remember the other. If they forget, a skipped result and a fully played one show different panels.

I want a small private method in the same class that holds exactly those two calls, used by both paths. Having result() call FinishResult instead looks shorter, but FinishResult also stops the sound cue, which is no part of what result() does today. The other direction is no better: result() is a coroutine with a wait after the display work, and the skip needs the panel settled at once. Only the shared pair should move, so the cue handling stays in FinishResult and the wait stays in result().

Take addPoint 300, beforPoint 1000 and afterPoint 1300. Today both paths call SetPoint( 300, 1000, 1300 ) on m_spotPt and then On( null, true ) on m_ctrlTotal. Afterwards both make the same calls in the same order, only through the shared method. With addPoint 0 and both totals at 1000, each path still passes 0, 1000, 1000, since there is no branch on the values. Timing holds as well: the method is an ordinary synchronous call, so in result() it completes before the yield, as the inline calls do.

The new method is private and both existing signatures stay as they are, so no caller has to change. What a check should pin down is that the two endings agree: let one result play through, skip another with the same data, and compare the spot points and the total panel. The skipped run should also still silence cue "1".

@@ -375,9 +375,7 @@
 			// Stops cue "1" on the result cue sheet, the sound that plays during the count-up.
 			AppScene<AppSceneOutingMain>.Instance.appCueSheetResult.stop( "1", false );
 
-			m_spotPt.SetPoint( m_innerOutingMainResult.addPoint, m_innerOutingMainResult.beforPoint, m_innerOutingMainResult.afterPoint );
-
-			m_ctrlTotal.On( null, true );
+			showFinalPoint();
 		}
 
 		/// <summary>
@@ -386,11 +384,20 @@
 		/// <returns></returns>
 		private IEnumerator result()
 		{
+			showFinalPoint();
+
+			yield return new WaitForSeconds( 0.2f );
+		}
+
+		/// <summary>
+		/// Puts the panel into its end state: final spot points set and the event total panel on.
+		/// Shared by normal playback and the skip, so both end with the same display.
+		/// </summary>
+		private void showFinalPoint()
+		{
 			m_spotPt.SetPoint( m_innerOutingMainResult.addPoint, m_innerOutingMainResult.beforPoint, m_innerOutingMainResult.afterPoint );
 
 			m_ctrlTotal.On( null, true );
-
-			yield return new WaitForSeconds( 0.2f );
 		}
 
 		/// <summary>
